The effect does not treat the bottom edge of a selection properly. Pixels in the last row are copied through without being compared with their neighbours, so a sharp blue edge there is never marked, except in the bottom-right corner. The first pixel of that row and the last-column pixel just above the corner are not written at all. The last row and last column should be checked with the same threshold as the rest, and each of their pixels should get a result, so that marking does not stop short of the selection border. Results elsewhere should stay as they are.

The scan ends one row short of the selection bottom, because each row also looks at row y+1. The last row therefore depends entirely on what happens while the row above it is processed, which is when bottm is 1. The same idea applies to the last column: when left is 1, the pixel to the right is the last one in its row and has to be finished from its left neighbour. So one pass can owe a result to as many as three border pixels besides its own.

The present branches cannot deliver that, because they form a single if / else if chain whose first test is bottm==1. Any pass on the second-to-last row goes into that first branch. The final branch, which compares BottmPxl with its right and upper neighbours, also asks for bottm==1, so it can never run. It holds the right comparison for the last row, yet it is dead code. What runs instead is the assignment of lstRightPxl to dstPtr3, and the comparison before it only happens when left is 1 as well.

Take a selection spanning 0 to 100 in both directions, with blue 200 at (50,99) and blue 50 at (51,99). At y 98 and x 49 the lower-right pixel is (50,99), and it is copied with its source colours. At x 50 the same happens to (51,99). The difference of 150 is never computed, so neither pixel is marked. With the bottom check live, x 50 has BottmPxl at 200 and lstRightPxl at 50, the difference exceeds 127, and (50,99) gets red 255 and green 0. (51,99) is then judged against its own right and upper neighbours, just as an ordinary pixel is judged against its right and lower ones.

Two pixels also get no result at all. Since the last row is written only through the lower-right pixel, its first pixel, directly under the starting column, is skipped. And where left and bottm are both 1, only the corner is handled, so the last-column pixel above it is missed. With blue 200 at (98,98) and 50 at (99,98), the present lines write nothing to (99,98). Once the last-column check runs there too, the difference of -150 has magnitude 150 and the pixel is marked.

The cause is that the three cases are treated as exclusive when they overlap. I make them independent: left alone governs the right pixel, bottm alone governs the lower pixel, and both together govern the corner. The simpler option is to add a comparison to the existing dstPtr3 write, but that still misses the first pixel of the row and leaves the dead branch in place. Extending the row loop to the last row is no better, since it would then read a row below the selection.

The order of the three checks does not matter. They compare only blue values, while marking changes only red and green, so a pixel marked by one check still gives the next one the same input. The corner comparison itself keeps its neighbours, BottmPxl and RightPxl, and its threshold. Because lstRightPxl is now written only at the corner, a pass no longer puts an unchecked copy into the last row one column to its right; that pixel gets its result as the lower pixel of its own column.

The comments need to follow. The one saying that the last row is written through the lower-right pixel becomes false, and the one at the row loop is a good place to say where the last row gets its result. I leave the ordinary pixel write alone: it still writes only marked pixels, and whether that should change is a separate question.

A test should use a small selection with a sharp blue step in the bottom row, one at its first pixel, one between the last two columns on the second-to-last row, and one at the corner. It should expect marks in each place, and plain source colours in the last row and column where differences are exactly 127 or less.

@@ -59,6 +59,7 @@
 			// inside it.
 			Rectangle selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 			// Stops one row short of the selection bottom because each row also reads row y+1.
+			// The last row gets its result while the row above it is scanned.
 			for (int y = rect.Top; y < Math.Min(rect.Bottom, selection.Bottom - 1); y++) {
 				// Pointers suffixed 1, 2 and 3 address the right (x+1,y), lower (x,y+1) and
 				// lower-right (x+1,y+1) neighbours; the increments below move the 1 and 3 pointers
@@ -104,22 +105,9 @@
 						thisPxl.R = 255; thisPxl.G=0;
 						*dstPtr=thisPxl;
 					}
-					// On the second-to-last row, the last row is written here through the
-					// lower-right pixel, since that row is never scanned itself.
-					if (bottm==1){
-						if(left ==1){
-							diff = lstRightPxl.B-BottmPxl.B;
-							diff1 = lstRightPxl.B-RightPxl.B;
-							if (Math.Abs(diff) > 127){change = 1;}
-							else if(Math.Abs(diff1)>127) {change =1;}
-							else {change =0;}
-							if(change==1){
-								lstRightPxl.R = 255; lstRightPxl.G=0;
-							}
-						}
-						*dstPtr3 = lstRightPxl;
-					}
-					else if (left==1){
+					// The border cases below are independent of each other: near the lower-right
+					// corner the last column, the last row and the corner are all due in one pass.
+					if (left==1){
 						// Last column: the right pixel is checked against its left and lower
 						// neighbours.
 						diff = RightPxl.B-thisPxl.B;
@@ -132,7 +120,9 @@
 						}
 						*dstPtr1=RightPxl;
 					}
-					else if (bottm==1){
+					if (bottm==1){
+						// Last row: the lower pixel is checked against its right and upper
+						// neighbours, since that row is never scanned itself.
 						diff = BottmPxl.B -lstRightPxl.B;
 						diff1 = BottmPxl.B-thisPxl.B;
 						if (Math.Abs(diff) > 127){change = 1;}
@@ -142,6 +132,19 @@
 							BottmPxl.R = 255; BottmPxl.G=0;
 						}
 						*dstPtr2 = BottmPxl;
+					}
+					if (left==1 && bottm==1){
+						// Corner: the lower-right pixel is checked against its left and upper
+						// neighbours.
+						diff = lstRightPxl.B-BottmPxl.B;
+						diff1 = lstRightPxl.B-RightPxl.B;
+						if (Math.Abs(diff) > 127){change = 1;}
+						else if(Math.Abs(diff1)>127) {change =1;}
+						else {change =0;}
+						if(change==1){
+							lstRightPxl.R = 255; lstRightPxl.G=0;
+						}
+						*dstPtr3 = lstRightPxl;
 					}
 					// All eight pointers advance together to keep the 2×2 block aligned with x.
 					srcPtr++;
